The button and tool-strip adapters can attach controls but never let go of them. Once a control is handed to the adapter, its Click event stays wired to the adapter for the rest of the control's life. There is no way to take a single control back out. Disposing the adapter only drops the bound command and leaves every subscription in place, so a later click on a button still reaches an adapter whose command is gone.

Callers need a way to detach an individual control. Disposing an adapter should also release every control it was given.

Today each adapter subclass has one entry point, AddInvoker, which subscribes OnControlClick to the control's Click event. That is a Button in one class and a ToolStripButton in the other. The adapter keeps no record of which controls it subscribed to. The base class holds only mCommand. Its Dispose(bool) sets mCommand to null when disposing is true and does nothing else. Nothing anywhere performs the matching "-=" on Click, so the subscription lasts as long as the control does.

This causes two concrete problems. First, a form that wants to move a button from one command to another, or drop it from command handling, has no supported way to do it. The handler is private, so a caller cannot unhook it. Second, the click event keeps the adapter alive through the delegate, and the adapter keeps reacting after disposal. Take a Button passed to AddInvoker on a ButtonCommandInvokerAdapter, followed by Bind(cmd) and then Dispose(). Under the present lines, mCommand becomes null, but the button's Click still calls OnControlClick. That evaluates this.Command.Execute(sender, e) on a null Command and throws a NullReferenceException from inside the click. Under the new lines, Dispose unhooks the handler first, and the same click never reaches the adapter.

To undo a subscription the adapter must know what it subscribed to. So each subclass gets a private readonly List of its own control type, mControls, and AddInvoker appends the control after doing the "+=". I keep the order "subscribe, then record" on purpose. AddInvoker(null) throws a NullReferenceException on control.Click today. With this order it still throws at the same point, and no null entry is ever recorded.

I also keep duplicates. Calling AddInvoker twice with the same button currently subscribes the handler twice, so one click executes the command twice. I do not want to quietly change that, so the list records the control twice, once per subscription. The new RemoveInvoker then removes one entry and one subscription per call. List.Remove drops only the first match, and "-=" on an event removes only one matching delegate, so the two stay in step. Say a button is added twice and removed once. Today that cannot be expressed at all. Afterwards one subscription remains and a click executes the command once. A second RemoveInvoker returns true and leaves none. A third returns false.

RemoveInvoker returns a bool so a caller can tell whether the control was actually attached. It checks the list before touching the event. A control that was never added, or null, makes List.Remove return false, and the method returns false without doing anything. Unsubscribing a handler that was never added would be harmless, but returning true for it would be misleading. Detaching does not touch mCommand, because the command binding belongs to the adapter, not to any one control.

For disposal I override Dispose(bool) in each subclass rather than add anything to the base. The base stores no controls and has no idea what event each subclass uses, so the clean split is for each subclass to release its own controls and then call base.Dispose(disposing), which still clears mCommand as before. Inside "if (disposing)" the override walks mCommand's counterpart, mControls, does "-=" for every recorded entry (once per duplicate, so all subscriptions go), and then clears the list. The base comment says only Dispose() reaches this method, and always with true, so the disposing check is mostly defensive. It still matches the existing pattern and the base comment stays accurate.

I considered a generic helper in the base class, a list of Component or a delegate-based detach. Button.Click and ToolStripItem.Click are separate events on unrelated types, and the base class deliberately knows nothing about controls. A typed list per subclass keeps AddInvoker's signature and the existing class structure unchanged, at the cost of a little repeated code. That repetition is already the pattern between the two classes.

The ToolStripButton adapter gets the same treatment even though its OnControlClick is currently empty. The subscription still exists and still holds the adapter. Giving both adapters the same AddInvoker/RemoveInvoker pair also keeps them interchangeable for whoever wires up the view. I leave that handler's empty body as it is. Making tool-strip clicks execute the command is a separate question from releasing controls.

The only new dependency is System.Collections.Generic for List, so that using directive goes next to the existing ones. AddInvoker keeps its name, parameter and behaviour, apart from the extra bookkeeping. I give the new list a summary comment in the file's style, and the Dispose override gets the usual parameter documentation.

Tests should pin down several behaviours. After AddInvoker, Bind and RemoveInvoker, calling PerformClick on the button no longer executes the command. RemoveInvoker returns false for a control that was never added and for null. A control added twice needs two removals before clicks stop, and the first removal still leaves exactly one execution per click. After Dispose, PerformClick on a previously added button neither executes anything nor throws. Dispose called twice is harmless, because the list is empty the second time and the base simply sets mCommand to null again. Similar cases for the ToolStripButton adapter can check that disposal leaves no handler behind by counting removals through RemoveInvoker after Dispose, which should return false.

@@ -1,6 +1,7 @@
 namespace Studio.Tools.CCT.View.Commands
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
  
   /// <summary>
@@ -67,6 +68,11 @@
   internal class ButtonCommandInvokerAdapter : CommandInvokerAdapter
   {
     /// <summary>
+    /// Controls whose Click event this adapter is subscribed to, once per AddInvoker call
+    /// </summary>
+    private readonly List<Button> mControls = new List<Button>();
+
+    /// <summary>
     /// Add a control
     /// </summary>
     /// <param name="control">Button control</param>
@@ -75,6 +81,23 @@
       // Bind must run before the first click, since the handler calls Execute on the bound
       // command.
       control.Click += new EventHandler(OnControlClick);
+      mControls.Add(control);
+    }
+
+    /// <summary>
+    /// Remove a control added by AddInvoker, undoing one AddInvoker call for it
+    /// </summary>
+    /// <param name="control">Button control</param>
+    /// <returns>True if the control was added and is now detached once, false otherwise</returns>
+    public bool RemoveInvoker(Button control)
+    {
+      if (!mControls.Remove(control))
+      {
+        return false;
+      }
+
+      control.Click -= new EventHandler(OnControlClick);
+      return true;
     }
 
     /// <summary>
@@ -87,6 +110,25 @@
       // Passing the button as sender makes it the Invoker seen in CommandEventArgs.
       this.Command.Execute(sender, e);
     }
+
+    /// <summary>
+    /// Detaches all added controls and disposes this invoker object
+    /// </summary>
+    /// <param name="disposing">Flag indicates that Dispose() called (true), not destructor (false)</param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        foreach (Button control in mControls)
+        {
+          control.Click -= new EventHandler(OnControlClick);
+        }
+
+        mControls.Clear();
+      }
+
+      base.Dispose(disposing);
+    }
   }
 
   /// <summary>
@@ -95,12 +137,34 @@
   internal class ToolStripButtonCommandInvokerAdapter : CommandInvokerAdapter
   {
     /// <summary>
+    /// Controls whose Click event this adapter is subscribed to, once per AddInvoker call
+    /// </summary>
+    private readonly List<ToolStripButton> mControls = new List<ToolStripButton>();
+
+    /// <summary>
     /// Add a control
     /// </summary>
     /// <param name="control">Button control</param>
     public void AddInvoker(ToolStripButton control)
     {
       control.Click += new EventHandler(OnControlClick);
+      mControls.Add(control);
+    }
+
+    /// <summary>
+    /// Remove a control added by AddInvoker, undoing one AddInvoker call for it
+    /// </summary>
+    /// <param name="control">Button control</param>
+    /// <returns>True if the control was added and is now detached once, false otherwise</returns>
+    public bool RemoveInvoker(ToolStripButton control)
+    {
+      if (!mControls.Remove(control))
+      {
+        return false;
+      }
+
+      control.Click -= new EventHandler(OnControlClick);
+      return true;
     }
 
     /// <summary>
@@ -111,5 +175,24 @@
     private void OnControlClick(object sender, EventArgs e)
     {
     }
+
+    /// <summary>
+    /// Detaches all added controls and disposes this invoker object
+    /// </summary>
+    /// <param name="disposing">Flag indicates that Dispose() called (true), not destructor (false)</param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        foreach (ToolStripButton control in mControls)
+        {
+          control.Click -= new EventHandler(OnControlClick);
+        }
+
+        mControls.Clear();
+      }
+
+      base.Dispose(disposing);
+    }
   }
 }
